The path gradient brush exchanges blends, preset blends and surround colors through caller-supplied arrays, and it trusts their sizes. A positions array shorter than the factors or colors array is still handed to GDI+ with the longer length. A colors array shorter than the count the caller claims throws IndexOutOfRangeException, and a negative count throws OverflowException. Callers also have to query each count themselves and size their own buffers. Mis-sized buffers should be rejected with a GDI+ status before any native call. Callers should also be able to read a whole blend, preset blend or surround color set without sizing anything themselves.

Every blend and preset blend method on this brush follows one pattern. One array's length is taken as the count, and that count is passed to GDI+ together with a second array that is assumed to be at least as long. GetBlend and SetBlend pass factors.Length alongside positions. GetPresetBlend and SetPresetBlend pass argb.Length, which is colors.Length, alongside positions. The comment in GetBlend even states the requirement ("positions must have at least as many entries"), but nothing enforces it.

The consequence depends on direction. In the getters, GDI+ writes count floats into positions. A float array is blittable, so it is most likely pinned and handed over directly, which means a short positions array lets native code write past the end of a managed buffer. In the setters, GDI+ reads past the end and takes in whatever memory follows as blend positions. Neither case shows up as an exception. Take GetBlend with factors of length 3 and positions of length 2: today it passes 3 as the count and trusts the native side with a two-slot buffer. That is the worst sort of failure for a wrapper whose whole job is to turn native calls into GdiStatus values.

The surround color methods fail differently, because they convert colors in managed loops. GetSurroundColors compares the caller's count against the stored count res, but it never compares res with colors.Length. With colors of length 2, count 5 and three stored colors, the guard passes. GDI+ fills three ARGB ints, and the loop then throws IndexOutOfRangeException at colors[2]. SetSurroundColors checks count against the point count only. With four points, count 3 and colors of length 2, packing reaches colors[2] and throws. With count -1, the test count > colorCount is false, so new int[-1] throws OverflowException. Both methods already document InvalidParameter or InsufficientBuffer as their rejection statuses, so these exceptions are plainly gaps rather than intended behaviour.

For the pairwise methods I will reject positions.Length < factors.Length, or positions.Length < colors.Length, with InvalidParameter. That is the status SetPath already returns for a bad argument it catches locally. I deliberately do not require the two arrays to be exactly equal. A caller who passes a longer positions array works today, because only the first count entries are touched, and that must keep working. Only the shorter case is broken, so only the shorter case is refused.

An alternative the code itself suggests is to clamp the count to the shorter array instead of refusing. I reject that. A blend whose positions are silently truncated is a different blend, and GDI+ probably also expects the last position to be 1.0, so a clamped set could fail in a more confusing way further on. A clear InvalidParameter recorded through SetStatus is consistent with how the class reports everything else.

GetPresetBlend has one extra wrinkle. Its comment says the ARGB results are copied back into colors even if the call fails. I keep that behaviour for native failures, because callers may rely on it. For the new local rejection, though, I return before allocating argb, so colors is left untouched. No native call was made, so there is nothing to copy. The comment has to say both things, otherwise it becomes false.

In GetSurroundColors, the existing guard is `count < res || res <= 0`, and I extend it with `colors.Length < res`. The status stays InsufficientBuffer because the situation really is a buffer that is too small; it is just the real array rather than the declared capacity. The doc comment gains that case. Its worked example, count 4 with 3 stored colors, still fills 3 and sets count to 3, as long as colors holds at least three entries.

In SetSurroundColors, the guard becomes `count > colorCount || colorCount <= 0 || count < 0 || count > colors.Length`, all returning InvalidParameter and sending nothing. Count 0 stays allowed and still goes to GDI+ with an empty array exactly as today. I don't want to guess what GDI+ says about zero surround colors. The summary now lists the negative and over-length cases, and its example of four points and count 2 still holds.

The other half of the request is that callers should not have to size buffers at all. Today, reading a blend means calling GetBlendCount, checking status separately (as that method's comment warns), allocating two arrays and calling GetBlend. I will add out-parameter overloads: GetBlend(out float[], out float[]), GetPresetBlend(out Color[], out float[]) and GetSurroundColors(out Color[]). Each one reads the matching count method and allocates exactly that many entries. It then delegates to the existing buffer-based method, so all marshaling and status handling stays in one place. Overloading on out is legal in C#, and the existing calls without out keep resolving to the array versions, so no current caller changes meaning.

The new overloads need a rule for the edge cases. If the count query fails, status is already set by SetStatus inside the count method, so I return it with empty arrays rather than null, which spares callers a null check. If the count is zero or negative with status Ok, I return Ok with empty arrays and make no native call. Zero-sized native reads are not something I want to rely on.

GetSurroundColors(out) goes through the ref-count version, so it inherits that method's rules. Calling the ref version directly on a brush with no surround colors gives InsufficientBuffer. My overload checks the count first and returns Ok with an empty array instead, which I document. After a successful read, count may in principle come back smaller than the allocation, because the ref method overwrites it with what GDI+ returned. In that case I shrink the buffer with System.Array.Resize so the array holds exactly the returned colors. The file imports nothing, and it already writes System.Drawing.Color in full, so the fully qualified System.Array matches its style. If the ref call fails, I hand back an empty array with that failing status.

All the changes are local checks placed before existing native calls, plus new members. No existing signature, return value or success path changes. Every case that now returns InvalidParameter or InsufficientBuffer previously threw, or handed GDI+ a buffer that was too small.

Tests should pin down several cases. GetBlend and SetBlend with positions shorter than factors should return InvalidParameter and leave the brush's blend as it was. A longer positions array should still succeed. GetPresetBlend with a short positions array should return InvalidParameter with the colors array unchanged. GetSurroundColors with a generous count but a short colors array should return InsufficientBuffer rather than throw. SetSurroundColors with count -1, and with count above colors.Length, should return InvalidParameter. Finally, a round trip should hold: SetBlend with known arrays followed by GetBlend(out, out) should return arrays of the blend count with matching values, and the same pattern should hold for the preset blend and the surround colors.

@@ -39,7 +39,31 @@
     public GdiStatus GetBlend(float[] factors, float[] positions)
     {
         // factors.Length is passed as the count, so positions must have at least as many entries.
+        // A shorter positions array is rejected with InvalidParameter before GDI+ is called.
+        if (positions.Length < factors.Length)
+        {
+            return SetStatus(GdiStatus.InvalidParameter);
+        }
         return SetStatus(GdiPlusNative.GdipGetPathGradientBlend((PathGradientHandle)nativeBrush, factors, positions, factors.Length));
+    }
+
+    /// <summary>
+    /// Reads the whole blend into arrays sized from GetBlendCount. If the count cannot be read,
+    /// both arrays are empty and the failing status is returned. A count of zero gives Ok with
+    /// empty arrays and no further native call.
+    /// </summary>
+    public GdiStatus GetBlend(out float[] factors, out float[] positions)
+    {
+        int count = GetBlendCount();
+        if (status != GdiStatus.Ok || count <= 0)
+        {
+            factors = new float[0];
+            positions = new float[0];
+            return status;
+        }
+        factors = new float[count];
+        positions = new float[count];
+        return GetBlend(factors, positions);
     }
 
     public int GetBlendCount()
@@ -92,8 +116,14 @@
 
     public GdiStatus GetPresetBlend(System.Drawing.Color[] colors, float[] positions)
     {
-        // The length of colors decides how many entries are requested. The ARGB results are copied
-        // back into colors even if the call failed.
+        // The length of colors decides how many entries are requested, so positions must have at
+        // least as many entries. A shorter positions array is rejected with InvalidParameter and
+        // colors is left untouched. Otherwise the ARGB results are copied back into colors even if
+        // the native call failed.
+        if (positions.Length < colors.Length)
+        {
+            return SetStatus(GdiStatus.InvalidParameter);
+        }
         int[] argb = new int[colors.Length];
         GdiStatus result = SetStatus(GdiPlusNative.GdipGetPathGradientPresetBlend((PathGradientHandle)nativeBrush, argb, positions, argb.Length));
         for (int i = 0; i < colors.Length; i++)
@@ -104,6 +134,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the whole preset blend into arrays sized from GetPresetBlendCount. If the count cannot
+    /// be read, both arrays are empty and the failing status is returned. A count of zero gives Ok
+    /// with empty arrays and no further native call.
+    /// </summary>
+    public GdiStatus GetPresetBlend(out System.Drawing.Color[] colors, out float[] positions)
+    {
+        int count = GetPresetBlendCount();
+        if (status != GdiStatus.Ok || count <= 0)
+        {
+            colors = new System.Drawing.Color[0];
+            positions = new float[0];
+            return status;
+        }
+        colors = new System.Drawing.Color[count];
+        positions = new float[count];
+        return GetPresetBlend(colors, positions);
+    }
+
     public int GetPointCount()
     {
         SetStatus(GdiPlusNative.GdipGetPathGradientPointCount((PathGradientHandle)nativeBrush, out int res));
@@ -130,16 +179,18 @@
 
     /// <summary>
     /// count is the caller's capacity on input and the number of colors filled on output. If it is
-    /// below the brush's surround color count, or the brush has none, InsufficientBuffer is
-    /// returned without reading. For example, count 4 with 3 stored colors fills 3 and sets count
-    /// to 3.
+    /// below the brush's surround color count, if colors is shorter than that count, or if the
+    /// brush has none, InsufficientBuffer is returned without reading. For example, count 4 with 3
+    /// stored colors fills 3 and sets count to 3.
     /// </summary>
     public GdiStatus GetSurroundColors(System.Drawing.Color[] colors, ref int count)
     {
         SetStatus(GdiPlusNative.GdipGetPathGradientSurroundColorCount((PathGradientHandle)nativeBrush, out int res));
         if (status == GdiStatus.Ok)
         {
-            if (count < res || res <= 0)
+            // count is only what the caller claims. colors itself must also hold every stored
+            // color, or the conversion loop below would run past its end.
+            if (count < res || res <= 0 || colors.Length < res)
             {
                 return SetStatus(GdiStatus.InsufficientBuffer);
             }
@@ -160,6 +211,35 @@
         return status;
     }
 
+    /// <summary>
+    /// Reads every surround color into an array sized from GetSurroundColorCount. If the count
+    /// cannot be read or the read fails, colors is empty and the failing status is returned. A
+    /// brush with no surround colors gives Ok and an empty array. On success colors holds exactly
+    /// the colors GDI+ returned.
+    /// </summary>
+    public GdiStatus GetSurroundColors(out System.Drawing.Color[] colors)
+    {
+        int count = GetSurroundColorCount();
+        if (status != GdiStatus.Ok || count <= 0)
+        {
+            colors = new System.Drawing.Color[0];
+            return status;
+        }
+        System.Drawing.Color[] buffer = new System.Drawing.Color[count];
+        GdiStatus result = GetSurroundColors(buffer, ref count);
+        if (result != GdiStatus.Ok)
+        {
+            colors = new System.Drawing.Color[0];
+            return result;
+        }
+        if (count < buffer.Length)
+        {
+            System.Array.Resize(ref buffer, count);
+        }
+        colors = buffer;
+        return result;
+    }
+
     public WrapMode GetWrapMode()
     {
         SetStatus(GdiPlusNative.GdipGetPathGradientWrapMode((PathGradientHandle)nativeBrush, out WrapMode res));
@@ -168,6 +248,12 @@
 
     public GdiStatus SetBlend(float[] factors, float[] positions)
     {
+        // factors.Length is passed as the count, so a positions array shorter than factors is
+        // rejected with InvalidParameter instead of letting GDI+ read past its end.
+        if (positions.Length < factors.Length)
+        {
+            return SetStatus(GdiStatus.InvalidParameter);
+        }
         return SetStatus(GdiPlusNative.GdipSetPathGradientBlend((PathGradientHandle)nativeBrush, factors, positions, factors.Length));
     }
 
@@ -215,6 +301,12 @@
 
     public GdiStatus SetPresetBlend(System.Drawing.Color[] colors, float[] positions)
     {
+        // colors.Length is passed as the count, so a positions array shorter than colors is
+        // rejected with InvalidParameter before anything is packed.
+        if (positions.Length < colors.Length)
+        {
+            return SetStatus(GdiStatus.InvalidParameter);
+        }
         int[] argb = new int[colors.Length];
         // Colors are packed to ARGB ints one for one, and the positions array is passed through
         // unchanged.
@@ -226,14 +318,15 @@
     }
 
     /// <summary>
-    /// The limit is the brush's boundary point count. A count above it, or a brush with no points,
-    /// gives InvalidParameter. For example, with 4 points and count 2, only the first 2 colors are
-    /// sent.
+    /// The limit is the brush's boundary point count. A count above it, a negative count, a count
+    /// above colors.Length, or a brush with no points gives InvalidParameter and nothing is sent.
+    /// For example, with 4 points and count 2, only the first 2 colors are sent.
     /// </summary>
     public GdiStatus SetSurroundColors(System.Drawing.Color[] colors, ref int count)
     {
         int colorCount = GetPointCount();
-        if (count > colorCount || colorCount <= 0)
+        // colors must actually hold count entries, because that many are packed below.
+        if (count > colorCount || colorCount <= 0 || count < 0 || count > colors.Length)
         {
             return SetStatus(GdiStatus.InvalidParameter);
         }
